The chromatogram reader trusts the array lines too much. It splits values on single spaces, so an extra space or a tab before or between values makes the whole file fail to load. It never checks that an array holds as many values as its bracketed count says. A short array silently leaves zero points, and a long one fails with an unexplained index error. It also ignores defaultArrayLength. Arrays should tolerate irregular spacing. A count mismatch should reject the sample with a message that names the array and both counts, instead of plotting invented zeros.

Today each binaryDataArray line is followed by a type line. The code takes `arrayTypeFields[1]` from it without checking that a second field exists. It then reads the values line, takes the text between the first and second colon, and splits it on single spaces only. The first token is assumed to be empty, because a space follows the colon. Token 1 is taken as the bracketed count, and every later token is written into `points[i - 2]`. The time and intensity branches each carry their own copy of this logic. The time branch even tests `Contains("time array")` a second time inside itself, which can never be false at that point.

That tokenising is fragile in two directions. With two spaces after the colon, as in "  [3]  1  20  3", token 0 and token 1 are both empty. `int.Parse("")` then throws a FormatException, and ReadSample returns null for a file whose numbers are perfectly fine. A tab between values fails the same way, because the tab stays inside a token and double.Parse rejects it.

The more serious problem is that the bracketed count is used only to size the array, never to check it. Take "[3] 1 20" as an intensity line. The points get Y values 1, 20 and 0, and the third peak is silently plotted at zero. Take "[2] 1 20 3". The write to index 2 throws IndexOutOfRangeException, and the console reports only the runtime's generic message. The same happens when the time array declares 3 and the intensity array declares 4. Whichever array comes first allocates the points, and the other overruns or underfills them with no check at all. The `defaultArrayLength` value is parsed but thrown away unless it is zero, even though it is the block's own statement of how many points it has.

I want one rule for both arrays. The values line must hold exactly as many numbers as its count says, separated by any run of spaces or tabs. Both arrays of a block must have the same length. When the block gave defaultArrayLength, both must match it too. Any breach throws InvalidDataException with a message saying which array it was and what the counts were. ReadSample already turns every exception into a null sample, so the outcome for a bad file stays "no sample". What changes is that short arrays now reach that outcome instead of loading with zeros, and the console message explains why.

I move the parsing into a private helper, ReadArrayValues, that both branches call. It reads the values line and throws "Invalid time array" or "Invalid intensity array" when the line is missing, which keeps the texts used today. It splits everything after the first colon on spaces and tabs with RemoveEmptyEntries, trims the brackets off the first token, parses it as the count, and compares it with the number of remaining tokens. Values are parsed in invariant culture and divided by a divisor, which is 1 for intensities; dividing by 1 leaves every double unchanged. The count is still parsed with plain int.Parse, as before. Bare counts without brackets remain accepted, since the old Trim of '[' and ']' accepted them too.

A second helper, MatchPoints, owns the sizing rule. It checks the length against the declared length, allocates the points when none exist yet, and otherwise insists that the existing array has the same length. The defaultArrayLength branch keeps its odd "allocate only when zero" behaviour, because that decides whether a block with an empty chromatogram returns points rather than null at end of file. It also records the value in a new local, `declaredLength`, which starts at -1 to mean "not given". Since that local lives inside one ReadCompoundData call, it cannot leak from one chromatogram block into the next.

I considered simply guarding the loops with `i - 2 < points.Length`. It is the smallest fix, but it would turn the long-array crash into silent truncation and leave the short-array zeros in place. The whole point is that a mismatched block is corrupt data, and the reader already has a clear policy for corrupt data: no partly built sample. I also considered merely logging a warning and padding, but nothing else in this reader warns. The null return is the established contract.

The `timeDivisor` logic stays inside the time branch: "second" in the type field still sets 60, so 90 is still stored as 1.5. The early break after the intensity array for chromatograms other than TIC and BPC is untouched. A type line without a colon now throws InvalidDataException("Invalid binaryDataArray") instead of an IndexOutOfRangeException. The sample is null either way, and the message reuses the text the code already uses when that line is missing.

Here are two worked examples. For a time array in minutes with the values line " [3] 0.5 1.0 1.5" after its colon, the old split gives "", "[3]", "0.5", "1.0", "1.5". That yields length 3 and X values 0.5, 1.0 and 1.5. The new split drops the empty token, gives "[3]", "0.5", "1.0", "1.5", and yields the same three X values, so well-formed dumps load exactly as before. For an intensity line "[3] 1 20", the old code yields Y values 1, 20 and 0. The new code throws "Invalid intensity array: expected 3 values but found 2", and ReadSample returns null.

Edge cases need a word. A declared count of 0 with no values passes and yields an empty array, which matches defaultArrayLength 0 and the zero-length points that branch already allocates. A negative count can never equal a token count, so it throws rather than attempting a negative allocation. A values line without any colon used to fail on `arrayFields[1]`; now it throws a named InvalidDataException. The values now run to the end of the line instead of stopping at a second colon. Numbers contain no colons, so this only matters for a malformed line, which would fail to parse anyway.

Known callers pass the existing chromatogram dump, a file with no chromatogram section, and a variant where "1 20 3" becomes "1 20.5 3". The last keeps the value count unchanged, so all three should behave as today, provided the fixture's defaultArrayLength agrees with its arrays. That still has to be checked against the fixture, but a consistent dump should always satisfy it. DataFactory only constructs the reader and is unaffected.

Tests should pin down several cases. A values line with doubled spaces and a tab loads the same points as the single-spaced one. An array with fewer values than its count yields a null sample. So does one with more values. A time array of 3 paired with an intensity array of 4 yields null. A defaultArrayLength that disagrees with the arrays yields null. The existing fixture still produces identical X and Y values, including the seconds-to-minutes division.

Finally, the comments. The file header now states the length rules alongside the null-on-error policy. The ReadCompoundData summary names the new InvalidDataException cases. The old inline comment describing the empty token 0 and tokens 2 to 4 would become false, so its example moves into ReadArrayValues' summary in corrected form. The "whichever array arrives first" remark moves into MatchPoints, where that rule now lives.

@@ -2,8 +2,10 @@
  * Parses a text dump of chromatograms into a Sample named after the file. Each line is split at
  * ':' into a key and a value. A header section is skipped first; then ReadCompoundData is called
  * repeatedly on the same reader, each call consuming one chromatogram block and turning its time
- * and intensity arrays into series points, until end of file. Any error while reading yields null
- * rather than a partly built sample.
+ * and intensity arrays into series points, until end of file. Each array must hold exactly the
+ * number of values its bracketed count declares, and the time and intensity arrays of a block must
+ * agree in length with each other and with the block's defaultArrayLength when one is given. Any
+ * error while reading, including such a mismatch, yields null rather than a partly built sample.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,9 @@
         /// <summary>
         /// Returns null at end of file when no array was read. A chromatogram other than TIC or
         /// BPC ends after its intensity array; a second "chromatogram" line after the first line,
-        /// or the end of file, also ends the block.
+        /// or the end of file, also ends the block. An array whose value count differs from its
+        /// bracketed count, from the other array or from defaultArrayLength throws
+        /// InvalidDataException, as does an array type line without a second field.
         /// </summary>
         private CompoundData ReadCompoundData(TextReader reader)
         {
@@ -113,6 +117,7 @@
             int index = 0;
             double timeDivisor = 1;
             SeriesPoint[] points = null;
+            int declaredLength = -1; // -1 until the block gives defaultArrayLength.
             bool isFirstLine = true;
 
             while (true)
@@ -154,6 +159,8 @@
                 {
 
                     int length = int.Parse(fields[1]);
+                    // Remembered so that the arrays of this block can be checked against it.
+                    declaredLength = length;
                     if(length == 0)
                     {
                         points = new SeriesPoint[length];
@@ -170,54 +177,33 @@
                         throw new InvalidDataException("Invalid binaryDataArray");
                     }
                     string[] arrayTypeFields = arrayTypeLine.Trim().Split(new char[] { ':' });
+                    if (arrayTypeFields.Length < 2)
+                    {
+                        throw new InvalidDataException("Invalid binaryDataArray");
+                    }
 
                     if (arrayTypeFields[1].Contains("time array"))
                     {
-                        string arrayLine = reader.ReadLine();
-                        if (arrayLine == null)
-                        {
-                            throw new InvalidDataException("Invalid time array");
-                        }
-                        string[] arrayFields = arrayLine.Trim().Split(new char[] { ':' });
-                        if (arrayTypeFields[1].Contains("time array"))
-                        {
-                            
-                            if (arrayTypeFields[1].Contains("second"))
-                            {
-                                // Values given in seconds are divided by 60, so 90 is stored as
-                                // 1.5.
-                                timeDivisor = 60;
-                            }
-                            // With " [3] 0.5 1.0 1.5" after the colon, the leading space gives an
-                            // empty token 0. Token 1, "[3]", gives length 3, and tokens 2 to 4
-                            // fill points 0 to 2, parsed in invariant culture.
-                            string[] arrayTokens = arrayFields[1].Split(new char[] { ' ' });
-                            int length = int.Parse(arrayTokens[1].Trim(new char[] { '[', ']' }));
-                            // Whichever array arrives first sets the number of points; the other
-                            // array fills the same slots.
-                            if (points == null) points = new SeriesPoint[length];
-                            for (int i = 2; i < arrayTokens.Length; ++i)
-                            {
-                                points[i - 2].X = double.Parse(arrayTokens[i], CultureInfo.InvariantCulture) / timeDivisor;
-                            }
-                        }
-
+                        if (arrayTypeFields[1].Contains("second"))
+                        {
+                            // Values given in seconds are divided by 60, so 90 is stored as
+                            // 1.5.
+                            timeDivisor = 60;
+                        }
+                        double[] times = ReadArrayValues(reader, "time array", timeDivisor);
+                        points = MatchPoints(points, times.Length, declaredLength, "time array");
+                        for (int i = 0; i < times.Length; ++i)
+                        {
+                            points[i].X = times[i];
+                        }
                     }
                     else if (arrayTypeFields[1].Contains("intensity array"))
                     {
-                        string arrayLine = reader.ReadLine();
-                        if (arrayLine == null)
-                        {
-                            throw new InvalidDataException("Invalid intensity array");
-                        }
-                        string[] arrayFields = arrayLine.Trim().Split(new char[] { ':' });
-                        string[] arrayTokens = arrayFields[1].Split(new char[] { ' ' });
-
-                        int length = int.Parse(arrayTokens[1].Trim(new char[] { '[', ']' }));
-                        if (points == null) points = new SeriesPoint[length];
-                        for (int i = 2; i < arrayTokens.Length; ++i)
-                        {
-                            points[i - 2].Y = double.Parse(arrayTokens[i], CultureInfo.InvariantCulture);
+                        double[] intensities = ReadArrayValues(reader, "intensity array", 1);
+                        points = MatchPoints(points, intensities.Length, declaredLength, "intensity array");
+                        for (int i = 0; i < intensities.Length; ++i)
+                        {
+                            points[i].Y = intensities[i];
                         }
 
                         if (name != "TIC" && name != "BPC")
@@ -235,5 +221,70 @@
             // index.
             return new CompoundData(new Compound(name, index)) { SeriesPoints = points };
         }
+
+        /// <summary>
+        /// Reads the line that holds an array's values. The text after the first ':' starts with
+        /// the count, such as "[3]", followed by exactly that many numbers; runs of spaces or tabs
+        /// separate the tokens, so " [3] 0.5  1.0 1.5" gives 0.5, 1.0 and 1.5. Values are parsed
+        /// in invariant culture and divided by divisor. A missing line, a line without ':' or
+        /// count, or a count that differs from the number of values throws.
+        /// </summary>
+        private double[] ReadArrayValues(TextReader reader, string arrayName, double divisor)
+        {
+            string arrayLine = reader.ReadLine();
+            if (arrayLine == null)
+            {
+                throw new InvalidDataException("Invalid " + arrayName);
+            }
+
+            string trimmedLine = arrayLine.Trim();
+            int colonIndex = trimmedLine.IndexOf(':');
+            if (colonIndex < 0)
+            {
+                throw new InvalidDataException("Invalid " + arrayName + ": no values");
+            }
+
+            string[] tokens = trimmedLine.Substring(colonIndex + 1).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                throw new InvalidDataException("Invalid " + arrayName + ": no length");
+            }
+
+            int length = int.Parse(tokens[0].Trim(new char[] { '[', ']' }));
+            if (tokens.Length - 1 != length)
+            {
+                throw new InvalidDataException("Invalid " + arrayName + ": expected " + length + " values but found " + (tokens.Length - 1));
+            }
+
+            double[] values = new double[length];
+            for (int i = 0; i < length; ++i)
+            {
+                values[i] = double.Parse(tokens[i + 1], CultureInfo.InvariantCulture) / divisor;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the points that an array of the given length fills. Whichever array arrives
+        /// first sets the number of points and the other array must have the same length; when the
+        /// block gave defaultArrayLength, both arrays must match it too. A mismatch throws, so no
+        /// slot is left at zero by a short array.
+        /// </summary>
+        private SeriesPoint[] MatchPoints(SeriesPoint[] points, int length, int declaredLength, string arrayName)
+        {
+            if (declaredLength >= 0 && length != declaredLength)
+            {
+                throw new InvalidDataException("Invalid " + arrayName + ": " + length + " values but defaultArrayLength is " + declaredLength);
+            }
+            if (points == null)
+            {
+                return new SeriesPoint[length];
+            }
+            if (points.Length != length)
+            {
+                throw new InvalidDataException("Invalid " + arrayName + ": " + length + " values but the other array has " + points.Length);
+            }
+            return points;
+        }
     }
 }
